When the road building line check on the fixture copy fails, its error text often doesn't say what went wrong. One message covers all four project parameters without naming the one that failed, and a missing or duplicated parameter gives only a generic sequence error. A failed commit omits its status, and the messages about unresolved lines and a missing encroachment can end in a bare colon. Each failure should name the parameter, status, count or reasons involved, and say so when no reason was reported. When the check fails, and the exception type, must stay as they are.

This check writes four project parameters, commits, extracts the model and resolves the encroachment measure, and it throws InvalidOperationException at the first thing that goes wrong. The conditions are sound. The weakness is the wording: several of these texts report that something failed while leaving out the one fact the code already holds at that point. The message is probably all that somebody starting from a failed pilot run has, so it should carry that fact.

The parameter writes are the worst case. Four Set calls are chained with || and share the text "Cannot set road building line parameters", so a false from BIMChecker_RoadRequiredWidth reads exactly like a false from BIMChecker_RoadDatumCurve. Each call also goes through Single(), so if BIMChecker_RoadSiteSideRay is absent from the project information, the error is the library's own complaint about an empty sequence, with no parameter name in it. A duplicate gives the matching complaint about more than one element.

I could split the chain into four if statements, each with its own text, but that repeats the lookup and the wording four times and still leaves Single() to fail anonymously. A small helper that takes the name and the write itself covers both failures in one place. The write has to be passed as a delegate because the values are strings, a double and an int, and Parameter.Set has a separate overload for each. With Single() gone, the System.Linq import has no remaining use, so it goes too.

Take a document where BIMChecker_RoadSiteSideRay is not bound. Today the text is the generic empty-sequence one. With the helper it reads "Project parameter BIMChecker_RoadSiteSideRay: expected exactly 1, found 0". If the parameter exists but Set returns false, the text becomes "Cannot set project parameter BIMChecker_RoadSiteSideRay". The order of the writes is the same, and the first failure still stops the rest, as the short-circuiting || does now. Single() already throws InvalidOperationException, so the type does not move either.

The commit check compares the result of t.Commit() with Committed and then discards it. Keeping it in a local lets the message finish with the actual TransactionStatus, for example RolledBack. That value separates a transaction that was refused from one that is still pending, and those call for different follow-up.

The extraction check has a subtler gap. It fails either when data.Issues is not empty or when data.SourceKeys.Count is not 2, but the text prints only the issues. With one source key and no issues, today's message is "Road datum/ray not resolved: " and nothing after the colon, although the count is the whole explanation. The new text gives "Road datum/ray not resolved: expected 2 source keys, found 1; issues: none reported". I prefer one message holding both facts to two separate checks, because a missing key and an issue can occur together and the reader would want to see both. The condition itself stays untouched.

The encroachment message has the same open ending if measure.Reasons is empty while measure.Value is null. I give it the same "none reported" wording through a second tiny helper, and I add measure.Quality, which the resolver returns next to the value. The helper takes text that is already joined, so it makes no assumption about the element type of either list. When reasons do exist they are still joined with a comma and a space, as now.

PilotFixture calls Run with the document, the phase name and the folder and keeps the result, so neither the signature nor the returned object may change, and nothing here touches them. Only the failure texts differ; it still has to be checked that nothing compares the old wording. The cases worth pinning down are a parameter found zero times, one found twice, a Set that returns false, and a key count other than 2 with no issues. The first three should name the parameter, and the last should state the count.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using Autodesk.Revit.DB;
 using BIMChecker.Core.Checkers;
 using BIMChecker.Core.Measures;
@@ -36,23 +35,28 @@
                 var datum = doc.Create.NewModelCurve(Line.CreateBound(new XYZ(Feet(-100), Feet(-40), 0), new XYZ(Feet(100), Feet(-40), 0)), plane);
                 var ray = doc.Create.NewModelCurve(Line.CreateBound(new XYZ(0, Feet(-40), 0), new XYZ(0, Feet(-30), 0)), plane);
                 datumId = datum.UniqueId; rayId = ray.UniqueId;
-                var info = doc.ProjectInformation;
-                if (!info.GetParameters("BIMChecker_RoadDatumCurve").Single().Set(datumId)
-                    || !info.GetParameters("BIMChecker_RoadSiteSideRay").Single().Set(rayId)
-                    || !info.GetParameters("BIMChecker_RoadRequiredWidth").Single().Set(Feet(4))
-                    || !info.GetParameters("BIMChecker_RoadOppositeSideFixed").Single().Set(0))
-                    throw new InvalidOperationException("Cannot set road building line parameters");
-                if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Road building line curves were not committed");
+                SetProjectParameter(doc, "BIMChecker_RoadDatumCurve", p => p.Set(datumId));
+                SetProjectParameter(doc, "BIMChecker_RoadSiteSideRay", p => p.Set(rayId));
+                SetProjectParameter(doc, "BIMChecker_RoadRequiredWidth", p => p.Set(Feet(4)));
+                SetProjectParameter(doc, "BIMChecker_RoadOppositeSideFixed", p => p.Set(0));
+                var status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException($"Road building line curves were not committed: transaction status is {status}");
             }
             var model = RevitExtractor.Extract(doc, phaseName, null);
             var data = model.ProjectQuantities.RoadBuildingLine
                 ?? throw new InvalidOperationException("Road building line parameters were not read");
             if (data.Issues.Count > 0 || data.SourceKeys.Count != 2)
-                throw new InvalidOperationException("Road datum/ray not resolved: " + string.Join(", ", data.Issues));
+                throw new InvalidOperationException(
+                    $"Road datum/ray not resolved: expected 2 source keys, found {data.SourceKeys.Count}; issues: "
+                    + TextOrNone(string.Join(", ", data.Issues)));
             RulePackage package = new() { Measures = { new MeasureDefinition { MeasureId = RoadBuildingLine.MeasureId, Scope = "project", CanonicalUnit = "m" } } };
             var measure = new BuiltInMeasureResolver().Resolve(new MeasureRequest { MeasureId = RoadBuildingLine.MeasureId },
                 new EvaluationContext { Model = model, Package = package, Project = new ProjectContext { PhaseName = phaseName } });
-            if (measure.Value == null) throw new InvalidOperationException("Road building line encroachment missing: " + string.Join(", ", measure.Reasons));
+            if (measure.Value == null)
+                throw new InvalidOperationException(
+                    $"Road building line encroachment missing (quality {measure.Quality}); reasons: "
+                    + TextOrNone(string.Join(", ", measure.Reasons)));
             var result = new JObject
             {
                 ["datum"] = datumId, ["site_side_ray"] = rayId, ["required_width"] = data.RequiredWidth,
@@ -66,4 +70,17 @@
             if (group.HasStarted() && !group.HasEnded()) group.RollBack();
         }
     }
+
+    /// <summary>Writes one project parameter; a failure names the parameter that caused it.</summary>
+    private static void SetProjectParameter(Document doc, string name, Func<Parameter, bool> set)
+    {
+        var matches = doc.ProjectInformation.GetParameters(name);
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"Project parameter {name}: expected exactly 1, found {matches.Count}");
+        if (!set(matches[0]))
+            throw new InvalidOperationException($"Cannot set project parameter {name}");
+    }
+
+    /// <summary>Keeps a failure message from ending in a bare colon when nothing was reported.</summary>
+    private static string TextOrNone(string joined) => joined.Length == 0 ? "none reported" : joined;
 }
